The localized-string helpers only ever work with the thread's current culture. Code that edits translations, such as an admin screen saving a German label while the request runs in English, has no way to read or write a chosen culture's text short of temporarily swapping the thread culture. There is also no way to find out which cultures a stored string already holds, so an editor cannot list the existing translations. Callers should be able to name the culture explicitly and ask for the stored culture names. The current one-culture calls must keep behaving exactly as they do now.

Both localized-string routines take their culture from the ambient thread. ExtractFromLocalizedString builds its comparison buffer from CultureInfo.CurrentCulture.Name. AddToLocalizedString starts by reading the same property into a local named language. Neither lets a caller pass a culture, so the stored format can hold any number of cultures but the API only reaches one of them at a time. To fill in a French translation from an English request, a caller has to change Thread.CurrentCulture, call the helper, and restore the culture afterwards. That is easy to get wrong around exceptions, and it affects anything else on the thread that formats numbers or dates in the meantime.

The second gap is discovery. A string like startLang "en-GB" startText "Hello" endText startLang "en-US" startText "Hi" endText carries two translations. Nothing in the class reports which culture names are present. An editor that wants to show one row per stored translation would have to parse the marker characters itself. Those markers are private constants, so outside code would have to hard-code (char)1, (char)2 and (char)3 and duplicate the format knowledge.

I give each of the two routines an overload that takes a CultureInfo. The existing one-argument and two-argument signatures become thin wrappers that pass CultureInfo.CurrentCulture. In the extract overload, the only change to the algorithm itself is that currCult comes from culture.Name instead of CultureInfo.CurrentCulture.Name. In the add overload, language is set from culture.Name. The scanning and rebuilding logic stays exactly as it is. The old overloads therefore produce identical results, which matters because the existing helper tests call AddToLocalizedString(data, "Hallo") and ExtractFromLocalizedString(data) and expect "Hallo" and "Hi" back. Other callers of the original signatures also keep compiling.

I considered letting the overloads take a culture name string instead of a CultureInfo. The routines only use .Name, so a string would be enough. But the class already works in CultureInfo terms for the invariant-culture formatting in SetConnection, and the wrappers pass CultureInfo.CurrentCulture directly. A CultureInfo parameter also stops callers from passing arbitrary labels that no culture would ever produce. I also considered a nullable parameter meaning "current culture", but a separate overload makes the existing call sites self-documenting and avoids a hidden default.

A null culture gets an ArgumentNullException("culture") in both new overloads. This matches how FindWebTransaction handles its null control. The check comes before the IsNullOrEmpty test on data, so a null culture is reported even when data is empty. The wrappers can never hit that path because CultureInfo.CurrentCulture is never null.

For extraction, the matching rules described in the doc comment carry over unchanged but now apply to the given culture. An entry's text is captured when at least two characters of its name match. A later capture overwrites an earlier one. Reading stops at the first endText only when more than four characters matched. If nothing reaches two characters, the first entry's text is returned. I update the comment to say culture.Name instead of CurrentCulture.Name. Keeping the fuzzy match is deliberate: a caller asking for "en-AU" still falls back to an "en-GB" entry, just as a thread running in en-AU does today.

Here is a concrete case with the two-entry string above. ExtractFromLocalizedString(data) under an en-US thread returns "Hi", and that stays true. With the new overload and new CultureInfo("en-GB"), the scan of the first entry matches all five characters of "en-GB", so i reaches 5 on the startText. Because i is greater than 4, useF is set, "Hello" is captured, and the loop breaks at the first endText. The result is "Hello". Today the only way to get that result is to switch the thread culture first.

For adding, the rebuild still splits on all three markers and still replaces the piece after whichever piece equals the culture name. With the same string, data "Howdy" and culture en-US, the pieces are "", "en-GB", "Hello", "", "en-US", "Hi", "". Piece 4 equals "en-US", so piece 5 becomes "Howdy", and the output keeps en-GB's "Hello" while carrying "Howdy" for en-US. With culture de-DE nothing matches, so a new startLang "de-DE" startText "Howdy" endText entry is appended after the two existing ones. The doc comment now says "that culture" where it used to say "the current culture".

One edge case is a culture whose Name is empty, such as the invariant culture. The first split piece is always the empty string, so an empty language would match it and overwrite the first culture name. On the extract side, an empty currCult can never reach two matched characters, so the first entry's text comes back. The current-culture path already has both properties whenever the thread runs invariant. Changing that behaviour is not what this work is about, so I leave it alone rather than make the old overloads start throwing.

For discovery, I add a method that takes the stored string and returns the culture names as a string array, in stored order. It returns an empty array for null, for empty input, and for plain text that does not start with startLang. That mirrors how ExtractFromLocalizedString treats such input as "not localized". The walk is simple. Find a startLang, take everything up to the following startText as the name, then jump past that entry's endText and continue. If any marker is missing, it stops and returns what it has, so a truncated string yields the names that were complete. Duplicates are reported as stored rather than collapsed, because the format itself allows them and hiding them would mislead an editor that later calls the add routine.

I keep the new method name plain and close to the existing pair, since callers must use it by name. It stays in the LocalizedString region next to the other two. The method lives in the same class so it can use the private marker constants, and it needs no new imports: List<string> comes from System.Collections.Generic, which is already imported. The header comment at the top of the class says the class reads and writes multi-culture strings. I extend it to mention that a caller can name the culture and can list the stored cultures, so the summary stays true.

Nothing else in the class touches these routines. SetConnection, TestConnection, UpgradeDatabase and the shared lock are unaffected, and so are the stored format and the marker values. Strings written by the new overloads are byte-for-byte what the old code would write under a thread set to that culture. Existing data and any other readers of it continue to work.

Tests should pin a few things. Round-tripping two cultures through the explicit overloads should give each culture its own text regardless of the thread culture, for example "Hello" for en-GB and "Hi" for en-US from the same string. The one-argument extract should still give "Hi" under en-US. Passing null as the culture should throw ArgumentNullException. The listing method should return en-GB then en-US for the example string, and an empty array for null, for "" and for a plain "Hello". Adding de-DE to an existing string should leave the listing at three names with de-DE last.

@@ -3,8 +3,9 @@
  * connection string without throwing, finds a WebTransaction in a control tree, and upgrades the
  * database schema when the stored version differs from the assembly's. It also reads and writes
  * multi-culture strings of the form startLang, culture name, startText, text, endText, repeated
- * once per culture. One lock guards both filling the driver-constructor cache and the schema
- * upgrade.
+ * once per culture, either for the current culture or for one the caller names, and lists the
+ * culture names such a string holds. One lock guards both filling the driver-constructor cache
+ * and the schema upgrade.
  */
 using System;
 using System.Collections.Concurrent;
@@ -304,16 +305,31 @@
 		#region LocalizedString
 
 		/// <summary>
+		/// Extracts the text stored for the current culture. It behaves as the overload that takes
+		/// a culture, called with CultureInfo.CurrentCulture.
+		/// </summary>
+		public static string ExtractFromLocalizedString(string data)
+		{
+			return ExtractFromLocalizedString(data, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
 		/// Strings that do not begin with startLang are returned unchanged, and null or empty
-		/// becomes string.Empty. Each entry's culture name is compared with CurrentCulture.Name one
+		/// becomes string.Empty. Each entry's culture name is compared with culture.Name one
 		/// character at a time. If at least two characters match, that entry's text is captured and
 		/// overwrites any earlier capture. Reading stops at the first endText only when more than
 		/// four characters matched. For example, with culture "en-US", "en-GB" yields "Hello" and
 		/// then "en-US" yields "Hi", so the result is "Hi". If no entry matches two characters, the
 		/// first entry's text is returned.
 		/// </summary>
-		public static string ExtractFromLocalizedString(string data)
-		{
+		/// <param name="culture">The culture whose text is wanted.</param>
+		public static string ExtractFromLocalizedString(string data, CultureInfo culture)
+		{
+			if (culture == null)
+			{
+				throw new ArgumentNullException("culture");
+			}
+
 			if (!string.IsNullOrEmpty(data))
 			{
 				char[] buffer = data.ToCharArray();
@@ -325,7 +341,7 @@
 					bool enter = false;
 					bool useF = false;
 					StringBuilder sb = null;
-					char[] currCult = CultureInfo.CurrentCulture.Name.ToCharArray();
+					char[] currCult = culture.Name.ToCharArray();
 					for (int n = 0; n < buffer.Length; n++)
 					{
 						char buff = buffer[n];
@@ -412,15 +428,30 @@
 		}
 
 		/// <summary>
+		/// Stores <paramref name="data"/> as the text of the current culture. It behaves as the
+		/// overload that takes a culture, called with CultureInfo.CurrentCulture.
+		/// </summary>
+		public static string AddToLocalizedString(string str, string data)
+		{
+			return AddToLocalizedString(str, data, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
 		/// Splitting on all three markers gives, for example, "", "en-GB", "Hello", "", "en-US",
 		/// "Hi", "". The loop skips the final piece and rebuilds the entries by cycling the written
-		/// state through 0, 1 and 2. When a piece equals the current culture name, the piece after
-		/// it is replaced with data. If no piece matches, a new entry for the current culture is
-		/// appended at the end.
-		/// </summary>
-		public static string AddToLocalizedString(string str, string data)
-		{
-			string language = CultureInfo.CurrentCulture.Name;
+		/// state through 0, 1 and 2. When a piece equals the name of <paramref name="culture"/>,
+		/// the piece after it is replaced with data. If no piece matches, a new entry for that
+		/// culture is appended at the end.
+		/// </summary>
+		/// <param name="culture">The culture whose text is stored.</param>
+		public static string AddToLocalizedString(string str, string data, CultureInfo culture)
+		{
+			if (culture == null)
+			{
+				throw new ArgumentNullException("culture");
+			}
+
+			string language = culture.Name;
 			if (String.IsNullOrEmpty(str))
 			{
 				return startLang + language + startText + data + endText;
@@ -471,6 +502,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the culture names that have an entry in <paramref name="data"/>, in the order
+		/// they are stored. Null, empty and plain strings that do not begin with startLang have no
+		/// entries, so an empty array is returned for them. Reading stops at the first entry whose
+		/// markers are incomplete, and the names found before it are returned.
+		/// </summary>
+		public static string[] GetLocalizedStringCultures(string data)
+		{
+			List<string> cultures = new List<string>();
+			if (!string.IsNullOrEmpty(data) && data[0] == startLang)
+			{
+				int pos = 0;
+				while (pos < data.Length)
+				{
+					int nameStart = data.IndexOf(startLang, pos);
+					if (nameStart < 0)
+					{
+						break;
+					}
+					nameStart++;
+					int nameEnd = data.IndexOf(startText, nameStart);
+					if (nameEnd < 0)
+					{
+						break;
+					}
+					int entryEnd = data.IndexOf(endText, nameEnd + 1);
+					if (entryEnd < 0)
+					{
+						break;
+					}
+					cultures.Add(data.Substring(nameStart, nameEnd - nameStart));
+					pos = entryEnd + 1;
+				}
+			}
+			return cultures.ToArray();
+		}
+
 		#endregion //LocalizedString
 
 		#endregion // Internal Methods
